Clicking the battle prep button for a battle with assets to preload gives no feedback until the preload reports back. Nothing tells the player the click registered, and every further click starts another preload that ends in its own scene push. We want a per-button setting, off by default, that shows the existing spinner overlay while such a preload runs and ignores further clicks until it finishes. The spinner must go away before the scene is pushed, however the preload turned out. Clicks with nothing to preload, and buttons that leave the setting off, must behave as they do today.

Today `Preload` hands the descriptors and types to the asset bundle manager and returns. The scene push happens only later, when `HandlePreloadComplete` runs and calls `base.OnClick()`. Between those two moments this class does nothing the player can see. On a fast device with the bundle already present that gap is probably negligible, but on a first download it can be long enough for the button to look dead.

The natural reaction to a dead button is to press it again, and `OnClick` has no memory of a preload in flight. Take a stage battle with one asset to fetch, clicked twice before the fetch ends. Under the present lines, both clicks reach `Preload`, `PreloadAssets` is called twice, and each completion calls `base.OnClick()`, so two pushes are requested. Whether the base class or the scene stack swallows the second one still has to be checked, but this button should not depend on that.

With the setting on, the same two clicks go differently. The first finds one descriptor, sets `isPreloadSpinnerShown` and starts the overlay. The second sees the flag at the top of `OnClick` and returns. When the manager calls back, the flag is cleared, the overlay is stopped and `base.OnClick()` runs once. With the setting off, the flag is never set, so both clicks go through exactly as they do now.

I make this a public field defaulting to false, next to `stageId`, `difficulty` and `battleType`, because that is how this button is already configured. Switching it on for everyone would alter every screen that uses the button, and some of those may already have their own loading feedback. The direct PvP screen only assigns and clears `opponentIdentifier` on its button, so it carries on untouched by a new field it never sets.

I considered changing the `loadingType` override or starting the black screen earlier, but that load belongs to the push itself, and starting it before the assets are there would blur two separate phases. The `TimeBasedSpinnerOverlay` type is already what the not-found popup is pushed with, so reusing it keeps the button visually consistent. I also considered relying on the overlay alone to block input. Its name suggests it may appear only after a delay, which would leave a window for a second click, so the explicit flag is the safer guard.

The spinner is tied to there being something to fetch, not merely to the setting. PvP battles have no descriptors at this stage, so for them `descriptors.Length` is 0 and an overlay would only flicker before the push. That is also why I read `PreloadDescriptors` into a local: the check and the call then use the same array, and the property is evaluated once per preload, as before. The flag is set before `PreloadAssets` is called, so a manager that completes synchronously still finds it set and the overlay is stopped properly.

Stopping is conditional on the flag and not on the setting. If the setting is off, this button must not stop an overlay that somebody else started, and if the setting is flipped while a preload is running, the overlay that was started still gets stopped. `HandlePreloadComplete` ignores its exceptions array, and I keep that: a failed preload still stops the spinner and still pushes. The cost I accept is that if the manager never calls back, an opted-in button stays inert, but in that case no push would have arrived for that click either.

A test should pin down four things with a fake loading service and a captured completion callback. With the setting on and one descriptor, one start is followed by one stop, and the stop comes before the push. A second click before completion causes no second preload, while a click after completion works again. A completion carrying exceptions behaves the same as a clean one. Finally, with the setting off, or with a PvP battle type, `Preload` makes no loading-service calls at all.

@@ -5,6 +5,8 @@
  * stores its gamer tag and continues, a missing one shows a localized not-found popup, and an
  * error goes to the error controller. Every other click goes straight to preloading. Once the
  * asset bundle manager reports completion, the inherited push runs with a black-screen load.
+ * With showPreloadSpinner set, a preload that has assets to fetch keeps a spinner up until it
+ * completes, and clicks made in the meantime are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         public long difficulty;
         public BattleConstants.BattleType battleType = BattleConstants.BattleType.NONE;
         public string opponentIdentifier;
+        /// <summary>
+        /// When set, a click that has assets to preload shows the spinner overlay until the preload
+        /// completes, and further clicks are ignored meanwhile. Off by default, so buttons that do
+        /// not opt in preload silently.
+        /// </summary>
+        public bool showPreloadSpinner = false;
+
+        /// <summary>
+        /// True from the start of a preload that shows the spinner until its completion callback.
+        /// </summary>
+        private bool isPreloadSpinnerShown;
 
         /// <summary>
         /// Set only when a validation response reports the opponent as found; it stays null until
@@ -72,6 +85,10 @@
         bool IsActiveDirectPvp { get { return (battleType == BattleConstants.BattleType.PVP_DIRECT && !String.IsNullOrEmpty(opponentIdentifier)); } }
 
         protected override void OnClick() {
+            if (isPreloadSpinnerShown) {
+                // The running preload will push the scene; a second click must not queue another.
+                return;
+            }
             if (IsActiveDirectPvp) {
                 ValidateOpponent();
                 return;
@@ -110,15 +127,37 @@
         }
 
         void Preload() {
-            Singleton<AssetBundleManager>.instance.PreloadAssets(PreloadDescriptors, PreloadTypes,
+            var descriptors = PreloadDescriptors;
+            // PvP battles have no descriptors here, so they never show the preload spinner.
+            if (showPreloadSpinner && descriptors.Length > 0) {
+                ShowPreloadSpinner();
+            }
+            Singleton<AssetBundleManager>.instance.PreloadAssets(descriptors, PreloadTypes,
             ABLib.AssetBundlePriorityType.High, null, HandlePreloadComplete);
+        }
+
+        void ShowPreloadSpinner() {
+            isPreloadSpinnerShown = true;
+            _loadingService.StartLoading(LoadingType.TimeBasedSpinnerOverlay, null, null);
+        }
+
+        /// <summary>
+        /// Does nothing unless this button started the spinner for its own preload.
+        /// </summary>
+        void HidePreloadSpinner() {
+            if (!isPreloadSpinnerShown) {
+                return;
+            }
+            isPreloadSpinnerShown = false;
+            _loadingService.StopLoading(LoadingType.TimeBasedSpinnerOverlay, LoadingSystemType.All);
         }
 
         /// <summary>
         /// The exceptions array is not inspected, so the deferred base push runs once the manager
-        /// calls back, whatever the preload outcome.
+        /// calls back, whatever the preload outcome. A preload spinner is stopped before the push.
         /// </summary>
         void HandlePreloadComplete(Exception[] exceptions) {
+            HidePreloadSpinner();
             base.OnClick();
         }
 
